When footnotes are switched off for the roundabout stream parameters report, the table still prints footnote markers beside its values: "8" against lane types, "9" to "13" and "#" against headways, critical gaps, bunching and priority sharing. The explanatory list underneath is gone, so the superscripts refer to nothing, and a small "12" next to a headway can be misread as part of the number.

With footnotes hidden, the table should show the same values with no markers at all. With footnotes shown, markers, footnote texts and their order must stay exactly as they are today.

The footnote setting is only half respected at present. CreateDocumentContent asks AreFootnotesVisible before it fills in the capacity model text, and asks again at the end, where it clears tablerowgroupFootNote and returns early if footnotes are hidden. Between those two points, every cell that can carry a marker picks it purely from the lane_od flags. Nothing in that stretch looks at the setting, so the superscripts are printed whichever way it stands.

The cause is that the marker and its footnote text are handled as two separate acts. For most columns the code builds a cell with createRightSuperscriptCell, testing a flag to choose the marker, and then tests the same flag again to decide whether to call addFootnote. The follow-up headway and critical gap switches do the same pair of calls inside each case. The text half is later thrown away by the early return, while the marker half is already in the table.

A concrete case shows it. Take a lane_od with Foll_up_hdwy_flag equal to 1 and Foll_up_hdwy equal to 2.6, with footnotes hidden. The present switch adds the text for "12" to fnSortedDictionary1 and adds a cell with the marker "12" and the text "2.60". At the end the method returns before writing any footnote row, so the reader gets 2.60 with a raised 12 and no explanation. With the new code the same input gives a cell with the two-space marker and the text "2.60", and the dictionary stays empty.

With footnotes shown, the same input must come out as before: marker "12", text "2.60", and one row for "12" in the footnote table. Under the new lines the marker chosen by the switch goes to the shared helper, which calls addFootnote with "12" and builds the cell with "12". The result is identical, and the footnote row follows from the dictionary entry exactly as it does now.

I want the decision in one place, so I add a helper, createFootnotedValueCell, which takes the dictionary, the visibility, the marker or null, the text and the alignment. If there is no marker or footnotes are hidden, it returns a cell with the blank marker and records nothing. Otherwise it records the footnote and returns the marked cell. A marker in the table and a text in the dictionary then cannot come apart, which is the property this table lacks today.

The smaller alternative would be to add a visibility test to each existing ternary and each switch case. That leaves the flag tested twice per column and adds a third condition to keep in step, across the lane type, intra-bunch headway, proportion bunched, priority sharing, follow-up headway and critical gap cells. The next column with a footnote would need the same care again. Another option, stripping superscripts from the finished rows, would mean digging through cell contents whose structure belongs to createRightSuperscriptCell, so I reject that too.

The blank marker needs attention. The right-aligned cells use two spaces when no flag is set, while the left-aligned lane type cell uses an empty string. The spaces probably reserve the width of a superscript so the digits line up between rows. I keep both conventions by letting the helper pick the blank from the alignment. A flagged value with footnotes hidden then looks just like an unflagged value does now, so a column will not step in and out between rows.

For the two headway switches I keep the switch on the flag but let it choose only a marker, starting from null, and build the cell once after it. The mapping is unchanged: for follow-up headway 1 gives "12", 2 gives "13" and 3 gives "9"; for critical gap 1 gives "12" and 2 gives "13". Any other value leaves null, which matches the present default branches. I leave the switches in place instead of passing the flags to a lookup method, because that would oblige me to commit to the flags' declared type for little gain.

The order of cells in a row matters, since columns are matched by position. Each helper call stands where the old Cells.Add stood, and the follow-up headway cell is still added before the critical gap cell. The order in which footnotes are recorded does not matter, because the dictionary is sorted by key and the final loop orders it again by key length.

The setting is read twice in one build today. I read it once, just before the model description text, and use that value for the description, the cells and the footnote list. Apart from avoiding a repeated lookup, this guarantees that a single build cannot mix two answers. The later local with the same name has to go, or the method would declare footnotesVisible twice and fail to compile.

Once hidden footnotes record nothing, the early return at the end has no work left to do. The footnote table is still cleared unconditionally, so rows from an earlier build with footnotes on do not linger, and the loop then runs over an empty dictionary. I drop the return and correct the comment beside it, which says the dictionary is filled either way. The summary at the top of the file also describes footnote texts being gathered on every build, so it needs to state the new rule.

The "#" marker deserves a thought, since it is a symbol and not a number and could be taken for a general warning sign. Its meaning is still delivered only through addFootnote, so without the list it is as unexplained as the numbers. I treat it the same way. For example, a Proportion_bunched of 0.25 with a non-zero flag and footnotes hidden shows "0.250" with the two-space blank, where it shows "#" today.

Nothing changes for code that uses this section. The report assembly creates it with the parameterless constructor and that stays as it is; the new helper is private. The only difference a user meets is that markers vanish when footnotes are off. The values, their number formats, the Yes and No texts and the lane type names are passed through as before.

A test should build the section twice from the same output, once with footnotes on and once with them off, using a lane of output type 5 and lanes covering each headway and gap flag. With footnotes on, every marker in the table should have exactly one row below it and every row should have a marker above. With footnotes off, there should be no markers and no rows, while the value texts match the first build cell for cell. Switching from on to off on the same instance is worth including, because that is where stale footnote rows would show up.

@@ -3,10 +3,10 @@
  * approach leg, each lane and each destination, taken from the site's analysis output, with
  * footnote markers beside some values. CreateDocumentContent does all the building. It runs again
  * when the report template fragment changes, and when the leg-order option event fires while a
- * scheme is assigned. Each run clears the row groups and fills them again. During a build,
- * addFootnote gathers footnote texts into one dictionary keyed by marker. When the table is done,
- * those texts are written in marker order to the footnote table, and only if footnotes are
- * visible.
+ * scheme is assigned. Each run clears the row groups and fills them again. During a build, every
+ * marker placed in the table also puts its footnote text into one dictionary keyed by marker. When
+ * the table is done, those texts are written in marker order to the footnote table. If footnotes
+ * are hidden, the table shows its values without markers and no footnote texts are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,11 @@
 
             // Analysis Model Variations
 
-            if (AreFootnotesVisible())
+            // Read once per build, so the model description, the markers in the table and the
+            // footnote list always agree.
+            bool footnotesVisible = AreFootnotesVisible();
+
+            if (footnotesVisible)
             {
                 runCapacityModel.Text = TryFindResource("reportRouAnalysisRouBasicCapacityModel") as string;
                 runRouCapacityModel.Text = site.ModelSetting.stringRouCapacityModel;
@@ -289,9 +293,9 @@
                         tableRow.Cells.Add(createValueCell((lane_od.Output_lane.Laneno + 1).ToString(), TextAlignment.Left));
 
                         // Lane type
-                        tableRow.Cells.Add(createRightSuperscriptCell(lane_od.Lane_output_type == 5 ? "8" : "", TryFindResource("reportRouAnalysisLaneOutputType_" + lane_od.Lane_output_type) as string, TextAlignment.Left));
-                        if (lane_od.Lane_output_type == 5)
-                            addFootnote(fnSortedDictionary1, "8");
+                        tableRow.Cells.Add(createFootnotedValueCell(fnSortedDictionary1, footnotesVisible,
+                            lane_od.Lane_output_type == 5 ? "8" : null,
+                            TryFindResource("reportRouAnalysisLaneOutputType_" + lane_od.Lane_output_type) as string, TextAlignment.Left));
 
                         // Rows of lane output type 3 show blank values. The lane type cell is
                         // still filled.
@@ -314,21 +318,21 @@
                             tableRow.Cells.Add(createValueCell((lane_od).Opposing_flow_pcu.ToString("F0"), superscript: enumSITableCellSuperscript.Superscript));
 
                             // Intra-bunch Headway
-                            tableRow.Cells.Add(createRightSuperscriptCell(lane_od.Intrabunch_headway_flag == 1 ? "11" : "  ", (lane_od.Intrabunch_headway).ToString("F2"), TextAlignment.Right));
-                            if (lane_od.Intrabunch_headway_flag == 1)
-                                addFootnote(fnSortedDictionary1, "11");
+                            tableRow.Cells.Add(createFootnotedValueCell(fnSortedDictionary1, footnotesVisible,
+                                lane_od.Intrabunch_headway_flag == 1 ? "11" : null,
+                                (lane_od.Intrabunch_headway).ToString("F2"), TextAlignment.Right));
 
                             // Proportion Bunched
-                            tableRow.Cells.Add(createRightSuperscriptCell(lane_od.Proportion_bunched_flag != 0 ? "#" : "  ", (lane_od.Proportion_bunched).ToString("F3"), TextAlignment.Right));
-                            if (lane_od.Proportion_bunched_flag != 0)
-                                addFootnote(fnSortedDictionary1, "#");
+                            tableRow.Cells.Add(createFootnotedValueCell(fnSortedDictionary1, footnotesVisible,
+                                lane_od.Proportion_bunched_flag != 0 ? "#" : null,
+                                (lane_od.Proportion_bunched).ToString("F3"), TextAlignment.Right));
 
                             tableRow.Cells.Add(createValueCell(lane_od.Cap_constraint_effect == 0 ? _valueFalseStr : _valueTrueStr, superscript: enumSITableCellSuperscript.Superscript));
 
                             // Priority Sharing
-                            tableRow.Cells.Add(createRightSuperscriptCell(lane_od.Priority_sharing_flag == 1 ? "10" : "  ", lane_od.Priority_sharing_flag == 0 ? _valueFalseStr : _valueTrueStr, TextAlignment.Right));
-                            if (lane_od.Priority_sharing_flag == 1)
-                                addFootnote(fnSortedDictionary1, "10");
+                            tableRow.Cells.Add(createFootnotedValueCell(fnSortedDictionary1, footnotesVisible,
+                                lane_od.Priority_sharing_flag == 1 ? "10" : null,
+                                lane_od.Priority_sharing_flag == 0 ? _valueFalseStr : _valueTrueStr, TextAlignment.Right));
 
                             // When the OD factor flag is 1, the factor is replaced by the
                             // not-applicable text.
@@ -337,40 +341,36 @@
                             tableRow.Cells.Add(createValueCell(lane_od.HVE_for_entry.ToString("F2"), superscript: enumSITableCellSuperscript.Superscript));
 
                             // Follow-up Headway
+                            // Any other flag value leaves the headway without a marker.
+                            string followUpMarker = null;
                             switch (lane_od.Foll_up_hdwy_flag)
                             {
                                 case 1:
-                                    addFootnote(fnSortedDictionary1, "12");
-                                    tableRow.Cells.Add(createRightSuperscriptCell("12", (lane_od.Foll_up_hdwy).ToString("F2"), TextAlignment.Right));
+                                    followUpMarker = "12";
                                     break;
                                 case 2:
-                                    addFootnote(fnSortedDictionary1, "13");
-                                    tableRow.Cells.Add(createRightSuperscriptCell("13", (lane_od.Foll_up_hdwy).ToString("F2"), TextAlignment.Right));
+                                    followUpMarker = "13";
                                     break;
                                 case 3:
-                                    addFootnote(fnSortedDictionary1, "9");
-                                    tableRow.Cells.Add(createRightSuperscriptCell("9", (lane_od.Foll_up_hdwy).ToString("F2"), TextAlignment.Right));
-                                    break;
-                                default:
-                                    tableRow.Cells.Add(createRightSuperscriptCell("  ", (lane_od.Foll_up_hdwy).ToString("F2"), TextAlignment.Right));
+                                    followUpMarker = "9";
                                     break;
                             }
+                            tableRow.Cells.Add(createFootnotedValueCell(fnSortedDictionary1, footnotesVisible,
+                                followUpMarker, (lane_od.Foll_up_hdwy).ToString("F2"), TextAlignment.Right));
 
                             // Critical Gap
+                            string critGapMarker = null;
                             switch (lane_od.Crit_gap_flag)
                             {
                                 case 1:
-                                    addFootnote(fnSortedDictionary1, "12");
-                                    tableRow.Cells.Add(createRightSuperscriptCell("12", (lane_od.Crit_gap).ToString("F2"), TextAlignment.Right));
+                                    critGapMarker = "12";
                                     break;
                                 case 2:
-                                    addFootnote(fnSortedDictionary1, "13");
-                                    tableRow.Cells.Add(createRightSuperscriptCell("13", (lane_od.Crit_gap).ToString("F2"), TextAlignment.Right));
-                                    break;
-                                default:
-                                    tableRow.Cells.Add(createRightSuperscriptCell("  ", (lane_od.Crit_gap).ToString("F2"), TextAlignment.Right));
+                                    critGapMarker = "13";
                                     break;
                             }
+                            tableRow.Cells.Add(createFootnotedValueCell(fnSortedDictionary1, footnotesVisible,
+                                critGapMarker, (lane_od.Crit_gap).ToString("F2"), TextAlignment.Right));
 
                             tableRow.Cells.Add(createValueCell((lane_od.Critical_spacing).ToString("F1"), superscript: enumSITableCellSuperscript.Superscript));
                             // Follow-up headway divided by critical gap, with two decimals. For
@@ -402,13 +402,8 @@
             applyRowLeftRightPadding(tablerowgroupRouCirExitStreamPara);
 
             // The footnote table is always cleared, so hidden footnotes also remove rows left by
-            // an earlier build. The dictionary is still filled during the build either way.
-            bool footnotesVisible = AreFootnotesVisible();
-
+            // an earlier build. In that case the dictionary is empty and no rows are written below.
             tablerowgroupFootNote.Rows.Clear();
-
-            if (!footnotesVisible)
-                return;
 
             // The second OrderBy is a stable sort by length, so the final order is by key length
             // and then by key text. For example, "8", "9", "10", "13" stay in numeric order, where
@@ -423,6 +418,26 @@
                 row.Cells.Add(new TableCell(paragraph));
                 tablerowgroupFootNote.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Creates a value cell that may carry a footnote marker, and records the footnote text for
+        /// each marker it shows. A null marker means the value has no footnote. With footnotes
+        /// hidden, the marker is left out and nothing is recorded, so the table never shows a
+        /// marker that the footnote list does not explain.
+        /// </summary>
+        private TableCell createFootnotedValueCell(SortedDictionary<string, string> fnDict, bool footnotesVisible, string marker, string text, TextAlignment alignment)
+        {
+            if (!footnotesVisible || (marker == null))
+            {
+                // Right-aligned values keep two spaces in place of the marker, as all unmarked
+                // values in those columns do. Left-aligned text needs no such space.
+                string blankMarker = alignment == TextAlignment.Right ? "  " : "";
+                return createRightSuperscriptCell(blankMarker, text, alignment);
+            }
+
+            addFootnote(fnDict, marker);
+            return createRightSuperscriptCell(marker, text, alignment);
         }
 
         /// <summary>
